The project browser narrows its list by search term, status, due date and subfolder inclusion, but there is no way to return to the default view in one go. A user who has narrowed the list too far has to undo each filter by hand, and each change clears the list and queries the server again.

Offer a `ResetFiltersCommand` that the view can bind to. It should restore all four filters to their defaults and refresh the list once. The selected organization and the sort order must stay as they are.

The browser has four filters, and each is changed on its own. Every filter change writes into the shared `_options` and calls `OnFilterChanged`, which clears the list, cancels any earlier request and fetches again. That suits a single change. It is awkward for going back to a clean view, because the view model exposes no command for that, and a user who has narrowed all four filters pays for four separate reloads on the way back.

The obvious approach is a command that assigns the four defaults one after another. Take a search term of "alpha", the statuses `InProgress` and `Completed`, a due date of `OverDue` and subfolders switched off. All four differ from the defaults, so plain assignments would call `OnFilterChanged` four times in a row, and each call would empty the list and cancel the request started just before it. Only the last request would be useful, and the earlier ones would go out with half-reset filters.

So I want the setters to do their normal work while the reload waits. A private flag, `_isFilterReloadSuspended`, is set for the duration of the reset, and `OnFilterChanged` returns at once while it is set, before it touches `ServerProjects`. Once the flag is cleared, `ResetFilters` calls `OnFilterChanged` itself. In the example above, the four held-back calls do nothing and the fifth does one clear and one fetch with every default already in place. If only the due date differs, one call is held back and one runs.

The alternative is to bypass the setters and write the properties and `_options` directly. I decide against it because the option writes would then exist twice, and the due date in particular has to become a date range, which should be worked out in one place. Going through the setters also keeps change notification intact. The view copies `SearchTerm` into its search box when that property changes, so clearing the term empties the box too. Text that is typed but not yet submitted probably stays there, since the term itself has not changed.

The status filter needs slightly more care than the others. Assigning `SelectedItems` is not enough by itself, so the reset also runs `OnSelectedItemChanged`, the same method that `SelectedItemChangedCommand` runs, to carry the list into the combined status and the options. If the status picker reacts to the new list by firing its own command during the assignment, that call falls inside the suspended stretch and causes no extra reload. I build a new list on every reset, so nothing can alter a shared default.

For the values I use an empty search term, `NotStarted` alone, `DueDate.All` and subfolders included. These are meant to equal what preference loading falls back to when nothing is stored, so that a reset looks like a first use. That agreement still has to be checked against the loading code, and it has to be kept if either side changes. The organization and the sorting are not filters in this sense, and `ResetFilters` assigns neither.

Two edge cases matter. The flag is cleared in a `finally` block, because an exception from a property-changed handler would otherwise leave the browser unable to reload at all. And when there is no server or no successful logon, the closing `OnFilterChanged` call keeps its existing behaviour: it clears the list and returns without a warning, while the filters themselves are still reset. A reset on filters that are already at their defaults still fetches once, which I find acceptable, since the user has asked for a fresh default view.

A test with a fake projects service should pin down that executing the command with all four filters changed produces exactly one further project request, and that this request carries the default values. It should also check that the selected organization and `SortDescription` are unchanged afterwards, and that changing a single filter after a reset triggers a reload again, which proves the flag is released.

@@ -4,7 +4,8 @@
  * organizations into ResourceGroupViewModels, which selects the first group and then reapplies
  * saved user preferences. Each filter setter writes into the shared _options and calls
  * OnFilterChanged, which clears the list, cancels any earlier request and fetches projects with
- * those options. Two loading flags keep IsInProgress true while either the organization load or
+ * those options. ResetFiltersCommand restores the filter defaults with a single such reload.
+ * Two loading flags keep IsInProgress true while either the organization load or
  * the project load is running. Sorting is reapplied to each new collection view, and any change
  * the user makes to it is written back to settings.
  */
@@ -82,6 +83,12 @@
         private bool _isProjectsLoading;
 
         /// <summary>
+        /// True while ResetFilters assigns several filters in a row. OnFilterChanged does nothing
+        /// during that time.
+        /// </summary>
+        private bool _isFilterReloadSuspended;
+
+        /// <summary>
         /// Resolves its dependencies from the plugin manager and the active Studio window. Settings
         /// are null when GlobalServices.UserSettingsService is null, and then preferences are
         /// neither loaded nor saved.
@@ -109,6 +116,7 @@
             // group.
             ResourceGroupViewModels = new List<ResourceGroupViewModel>();
             SelectedItemChangedCommand = new RelayCommand(OnSelectedItemChanged, () => true);
+            ResetFiltersCommand = new RelayCommand(ResetFilters, () => true);
 
             SearchCommand = new SearchTreeCommand();
         }
@@ -132,6 +140,12 @@
                     OnFilterChanged();
             }
         }
+
+        /// <summary>
+        /// Restores the default search term, statuses, due date and subfolder inclusion, and
+        /// reloads the projects once.
+        /// </summary>
+        public ICommand ResetFiltersCommand { get; }
 
         public ICommand SearchCommand { get; }
 
@@ -451,13 +465,47 @@
         }
 
         /// <summary>
+        /// Puts the filters back to the values used when no preferences are stored; keep them in
+        /// step with LoadUserPreferences and LoadStatus. The selected organization and the sorting
+        /// are left alone.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _isFilterReloadSuspended = true;
+
+            try
+            {
+                SearchTerm = string.Empty;
+
+                // OnSelectedItemChanged carries the new list into SelectedProjectStatus and the
+                // options.
+                SelectedItems = new List<ProjectStatus> { ProjectStatus.NotStarted };
+                OnSelectedItemChanged();
+
+                SelectedDueDate = DueDate.All;
+                IncludeSubfolders = true;
+            }
+            finally
+            {
+                _isFilterReloadSuspended = false;
+            }
+
+            // The one reload that stands in for those held back above.
+            OnFilterChanged();
+        }
+
+        /// <summary>
         /// Async void, so setters start it without waiting. The list is cleared first so stale
         /// projects are never shown. It returns with no warning when there is no server, no
         /// location or no successful logon; for example, with LogonStatus.ConnectionFailed the list
-        /// simply stays empty.
+        /// simply stays empty. While ResetFilters holds reloads back, it returns before clearing
+        /// anything.
         /// </summary>
         private async void OnFilterChanged()
         {
+            if (_isFilterReloadSuspended)
+                return;
+
             ServerProjects = Array.Empty<ServerProject>();
 
             if (Server == null ||
